If a teleport pad is switched off or destroyed partway through sending the player, its Update stops running. The player is left frozen: the character controller stays disabled and camera control never comes back. Game code also has no clean way to abort a teleport, for example when the player dies or a cutscene starts. I want a public `cancel()` on the pad and a public `isSending` query, so game code can check whether a teleport is in progress and end it. Disabling a pad mid-teleport should end the sequence the same way. A pad that is switched off should also not remember a trigger and fire later when it is switched back on.

The pad runs a small state machine in Update. A trigger enter from the player sets `teleport`. The Waiting branch then records the start pose, disables the character controller, takes camera control away, disarms the destination pad with `reset(false)`, disarms itself and moves to Snapping. From there the timer carries the sequence through DepartWait, Teleporting and ArriveWait. The controller comes back only in the ArriveWait branch, which calls `controller.EnableController()`, re-arms this pad and calls `goToTeleporter.onArrival()`. Every step back towards a playable state depends on Update continuing to run on the source pad.

That is the weakness. If the source pad's component is disabled, or its object is deactivated or destroyed, anywhere between Snapping and ArriveWait, Update simply stops. Nothing else in the class ever calls `EnableController` or hands camera control back before arrival. The player stays locked in place and the destination pad stays disarmed, because only `onArrival()` starts its countdown to `reset(true)`. Game code also has no entry point to abort the sequence. `reset` only rewrites `isActive` and `state`, and calling it on a busy source pad would drop the player's control state on the floor.

I want one routine that knows how to end the sequence safely from whatever state the source pad is in, exposed as a public `cancel()`, and called from `OnDisable`. Unity calls `OnDisable` when a behaviour is disabled, when its object is deactivated and before it is destroyed, so one hook covers all three cases. I considered a separate abort path inside Update, driven by a flag, but that does not help: Update is exactly what stops running when the pad is disabled. The cleanup has to run synchronously at the moment of cancellation.

What cancel has to do depends on whether the jump has already happened. In Snapping and DepartWait the player is still at the source pad. `teleportPlayerAndCamera` is only called on the DepartWait-to-Teleporting transition. So the right outcome is to give everything back: enable the controller, re-enable camera control, re-arm the destination pad and re-arm this one. The player stays wherever the snap had moved them, which is somewhere between the start pose and the pad. The snap moves through the CharacterController, so that spot is a legal position. Because the player is still inside the trigger, re-arming does not set off another teleport. A new `OnTriggerEnter` is needed, so the player has to step off and back on.

In Teleporting and ArriveWait the player is already at the destination, so sending them back would be wrong. Cancel finishes the arrival immediately. If the state is still Teleporting, the destination door has not been opened yet, so cancel calls `goToTeleporter.openDoor()`. Then it does exactly what the ArriveWait branch does today. To keep the two from drifting apart, I pull that tail out into a private `completeArrival()` that both Update and cancel call. I do the same with the Waiting branch's setup, as `beginDeparture()`, so the whole sequence reads as begin, timed steps, complete, with cancel as the only other exit. The camera transition started by `TransitionTo` is left alone. It runs for `journeyTime` on the camera's side, and I only want to stop the player-lock state, not the visual.

A destination pad in PostArriveWait is a smaller case, but it can also strand something. Camera control is handed back only in `OnTriggerExit` on that pad. If the pad is switched off while the player still stands on it, camera control may never return. So cancel on a pad in PostArriveWait re-enables camera control and leaves the post-arrival countdown untouched. If the pad is enabled again later, Update resumes the countdown from where it was. In Waiting, cancel clears a pending `teleport` flag. A trigger enter that Update has not yet acted on should not fire after a cancel.

There is a related gap on the trigger side. Unity delivers trigger messages to disabled behaviours too, so a switched-off pad can still have `teleport` set by `OnTriggerEnter`. When the pad is switched back on, the first Update would send the player, even if they left long ago. `OnTriggerEnter` should return early when `enabled` is false. That check also comes before the `controller.gameObject` dereference, so a pad that starts disabled and has not run Start does not touch a null controller there.

Cancel also runs during scene teardown, because `OnDisable` fires then. At that point the player or its follow camera may already be destroyed. Unity's overloaded null comparison reports destroyed objects as null, so cancel returns early when either is null. It guards `goToTeleporter` the same way before calling into it. The same guard makes a cancel before Start harmless, since `controller` is still unassigned then. `completeArrival` checks `goToTeleporter` before calling `onArrival()`. In the normal Update path the destination is never null, because `OnTriggerEnter` refuses to arm a pad without one, so that path behaves as before.

I also want game code to be able to ask whether a pad is mid-sequence before deciding to cancel. A public `isSending` property returns true for Snapping, DepartWait, Teleporting and ArriveWait, the states in which this pad owns the player's control. PostArriveWait is excluded, because a pad in that state is the receiver, not the sender.

Here is the first example, with the defaults `departureDelay` 0.2 and `journeyTime` 1.0, and `arrivalDelay` at 0 since the field has no initializer. Pad A is disabled 0.1 seconds into Snapping. Today A's state stays Snapping forever, the controller stays disabled, camera control stays off and B stays disarmed in Waiting. With the change, `OnDisable` runs cancel. The Snapping case enables the controller, enables camera control, calls B's `reset(true)` and A's `reset(true)`. The player can walk immediately and both pads are armed.

The second example: cancel is called 0.5 seconds into Teleporting. Today there is no way to do that short of waiting out the remaining 0.5 seconds of `journeyTime` plus `arrivalDelay`. With the change, B's door opens at once. `completeArrival` enables the controller, re-arms A and calls B's `onArrival()`. So B enters PostArriveWait and re-arms itself after `postArrivalDelay`, 2 seconds by default, exactly as after a normal arrival.

Outside these cases the observable behaviour stays as it is. The order of calls in `beginDeparture` and `completeArrival` is the same order the two Update branches use now, including `timer = 0`. The only new conditions on the normal path are the `enabled` check in `OnTriggerEnter` and the `goToTeleporter` check in `completeArrival`, and an enabled pad with a destination passes both. Pads wired to each other as destinations keep working unchanged. I update the comment on the `isActive = false` line, since a cancel can now re-arm the pad too, and I extend the state enum summary to mention cancel.

A test should pin down several things. Drive a pad into Snapping, disable it, and check that the controller is enabled and both pads report Waiting with `isActive` set. Call cancel during Teleporting and check that the destination pad is in PostArriveWait and the door was opened. Confirm that cancel on an idle pad changes nothing. Confirm that a trigger enter on a disabled pad does not start a teleport once the pad is re-enabled. Check that `isSending` is true from Snapping through ArriveWait and false otherwise.

@@ -29,7 +29,8 @@
 	private State state;
 	/// <summary>
 	/// The source pad runs from Waiting through ArriveWait. The destination pad only enters
-	/// PostArriveWait, through onArrival().
+	/// PostArriveWait, through onArrival(). cancel(), which OnDisable also runs, ends the
+	/// sequence early from any source state without leaving the player locked.
 	/// </summary>
 	private enum State
 	{
@@ -52,23 +53,19 @@
 		state = State.Waiting;
 	}
 	
+	void OnDisable()
+	{
+		// A pad that is switched off or destroyed mid-sequence would stop updating and leave the
+		// player frozen with camera control taken away, so end the sequence here.
+		cancel();
+	}
+	
 	void Update()
 	{
 		switch(state){
 		case State.Waiting:
 			if(teleport){
-				timer = 0;
-				snapStartposition = controller.transform.position;
-				snapStartRotation = controller.transform.rotation;
-				state = State.Snapping;
-				controller.DisableController();
-				controller.followCamera.SetEnableControl(false);
-				// Disarm the destination pad so the arriving player does not set off a return
-				// trip.
-				goToTeleporter.reset(false);
-				// This pad stays disarmed until ArriveWait calls reset(true).
-				isActive = false;
-				teleport = false;
+				beginDeparture();
 			}
 		break;
 		case State.Snapping:
@@ -101,14 +98,7 @@
 			timer += Time.deltaTime;
 			if(timer > arrivalDelay)
 			{
-				timer = 0;
-				// renable player controller
-					controller.EnableController();
-					// Re-arms this pad. The destination stays disarmed for postArrivalDelay more
-					// seconds.
-					reset(true);
-					// tell other pad to reset (so when player arrives, the other pad "resets"
-				goToTeleporter.onArrival();
+				completeArrival();
 			}
 		break;
 		case State.PostArriveWait:
@@ -126,6 +116,84 @@
 	{
 		timer = 0;
 		state = State.PostArriveWait;
+	}
+	
+	/// <summary>
+	/// True while this pad is sending the player, from the start of the snap until the player
+	/// regains control at the destination.
+	/// </summary>
+	public bool isSending
+	{
+		get
+		{
+			return state == State.Snapping || state == State.DepartWait
+				|| state == State.Teleporting || state == State.ArriveWait;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a teleport early without leaving the player stranded. Before the jump the player
+	/// stays where the snap left them, control comes back at once and both pads are re-armed.
+	/// After the jump the arrival is completed straight away: the destination door opens if it
+	/// has not yet, and the destination pad starts its usual post-arrival wait. On a destination
+	/// pad waiting out postArrivalDelay, camera control is handed back and the wait goes on.
+	/// An idle pad only forgets a trigger it has not acted on yet.
+	/// </summary>
+	public void cancel()
+	{
+		teleport = false;
+		if(controller == null || controller.followCamera == null)
+			return;
+		switch(state){
+		case State.Snapping:
+		case State.DepartWait:
+			timer = 0;
+			controller.EnableController();
+			controller.followCamera.SetEnableControl(true);
+			if(goToTeleporter != null)
+				goToTeleporter.reset(true);
+			reset(true);
+		break;
+		case State.Teleporting:
+		case State.ArriveWait:
+			// The door is only opened on leaving Teleporting, so do it now if that never happened.
+			if(state == State.Teleporting && goToTeleporter != null)
+				goToTeleporter.openDoor();
+			completeArrival();
+		break;
+		case State.PostArriveWait:
+			controller.followCamera.SetEnableControl(true);
+		break;
+		}
+	}
+	
+	private void beginDeparture()
+	{
+		timer = 0;
+		snapStartposition = controller.transform.position;
+		snapStartRotation = controller.transform.rotation;
+		state = State.Snapping;
+		controller.DisableController();
+		controller.followCamera.SetEnableControl(false);
+		// Disarm the destination pad so the arriving player does not set off a return
+		// trip.
+		goToTeleporter.reset(false);
+		// This pad stays disarmed until completeArrival() or cancel() calls reset(true).
+		isActive = false;
+		teleport = false;
+	}
+	
+	private void completeArrival()
+	{
+		timer = 0;
+		// renable player controller
+		controller.EnableController();
+		// Re-arms this pad. The destination stays disarmed for postArrivalDelay more
+		// seconds.
+		reset(true);
+		// tell other pad to reset (so when player arrives, the other pad "resets"
+		if(goToTeleporter != null)
+			goToTeleporter.onArrival();
 	}
 	
 	private void teleportPlayerAndCamera()
@@ -194,6 +262,10 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
+		// Trigger messages still arrive while this behaviour is disabled, and a flag set then
+		// would fire the moment the pad is switched back on.
+		if(!enabled)
+			return;
 		// Only the player's own collider can arm the pad.
 		if(other.gameObject != controller.gameObject)
 			return;
